Subclasses of UadpDiscoveryAnnouncementPayloadProcessor cannot tell where an announcement came from. Each notification carries a sequence number, a subscription and a network message, but the first two are ignored, and the hooks for a failed parse and an unknown message type do not receive the network message either. A handler therefore cannot tie an announcement or a failure to its subscription. While a notification is being handled, subclasses should be able to read all three values from any hook, and read nothing once handling ends, even after an exception. Existing overrides and callers must keep working unchanged.

The processor is an observer of a three-part tuple: an Int64 sequence number, an Object subscription and a UadpNetworkMessage. OnNext hands the whole tuple to Process, and Process takes input.Message and leaves the rest alone. The comment there says so outright: only the Message element is used, and the sequence number and subscription are ignored. So the information arrives on every notification and is then lost before any subclass code can see it.

That matters because the class exists to be subclassed. Its hooks are empty virtual methods, and real handling lives in overrides. The two reporting hooks are the poorest: OnParseFailure receives only an OperationResult, and OnUnknownMessageType receives only a Type. An override of either can say that something went wrong, but not for which subscription, at which sequence number, or in which network message. A subclass that serves several subscriptions has no way to attribute the problem.

Take a notification with sequence number 42, some subscription object S and a message M whose payload does not parse. Today OnParseFailure is called with the result, and neither 42, S nor M can be reached from the override. With the new behaviour the same call is made with the same argument, but during it CurrentSequenceNumber returns 42, CurrentSubscription returns S and CurrentNetworkMessage returns M. Once OnNext returns, all three read as null.

The obvious alternative is to pass the values as parameters. Changing the existing signatures would break every override, so it would have to be overloads that forward to the present methods. That works for the parse failure, but it goes wrong around ProcessMessage, which is itself virtual and receives only the network message and the announcement. Anything it calls can get only what it was given. Either the new overloads bypass ProcessMessage, and existing overrides of it stop running, or the values never reach the hooks behind it.

Another route is to let a subclass override OnNext, since it sees the full tuple. But OnNext is a plain public method here, not a virtual one, and making it virtual would push the same bookkeeping into every subclass, each with its own chance to forget the cleanup. The base class already holds the tuple at exactly the right moment, so I prefer to do the bookkeeping once in OnNext and leave the signatures alone.

So I keep the tuple in one private nullable field, _currentInput, and read it through three protected properties. A single nullable field says whether a notification is in progress and keeps the three values together. It also makes the sequence number honest: CurrentSequenceNumber is a nullable Int64, so a real sequence number of 0 is distinct from having no current notification. Returning a bare 0 outside handling would blur the two. I also consider throwing outside handling, but a null is easier for a helper that runs both inside and outside a hook.

The subscription needs a small caveat. It is typed Object and nothing in OnNext checks it, so it may legitimately be null while a notification is in progress. CurrentSubscription being null therefore does not prove that nothing is being handled; CurrentSequenceNumber does. I put that in the documentation of the property, because a reader would otherwise guess wrongly.

Exceptions are the first edge case. The existing comment on OnNext says that nothing on this path catches them, and a throw from the parser or a hook reaches the caller. I want to keep that, so the cleanup goes in a finally block without a catch. The exception travels on as before, and the field does not keep pointing at a message whose handling has failed. It also means that the processor does not hold on to a subscription object after the notification is over.

Nesting is the second. A hook can call OnNext on the same processor, for example to replay a stored message. If the finally block simply set the field to null, the outer hook would lose its values halfway through. Instead OnNext remembers the previous value and puts it back. With an outer notification 42 whose hook calls OnNext with 43, the inner hooks see 43, the outer hook sees 42 again after the inner call returns, and the field is null after the outer call finishes.

Concurrency is the third, and here I accept a limit. The field belongs to the instance, so two overlapping OnNext calls on different threads could show one thread the other's values. The observer contract expects notifications to be delivered one after another, and per-thread storage would bring its own disposal question, so I document the requirement rather than add a lock that would change how hooks run. The arguments passed to the hooks do not come from the field, so overrides that ignore the new properties are unaffected. Whether any subclass is driven from several threads at once still has to be checked.

Deferred work deserves the same honesty. If a handler starts a task that outlives the call, the properties will be null, or belong to another notification, by the time the task reads them. The handler has to copy what it needs first. The parser factory is a related trap: it runs on the first parse, so the current values are normally available there, but the parser it returns serves every later message. I note in its documentation that the parser should not depend on them.

I leave LastProcessedSequenceNumber as it is. It is an Int32 with only a getter, while the incoming number is an Int64. UadpNetworkMessageProcessor reads it into its own sequenceNumber, so giving it a new meaning would alter the caller's value and raise a narrowing question. That is a separate decision. The new properties are protected, so UadpNetworkMessageProcessor, which creates the processor and calls OnNext with a tuple, gets nothing different.

Some wording has to follow. The comment in Process about ignoring two elements becomes misleading, so it should say that parsing and dispatch need only the message, while the hooks reach the rest through the properties. The summary at the top of the file should mention the new possibility, because that is where someone writing a subclass starts. The two reporting hooks also get a short description pointing to the properties, since they benefit most.

A test should use a small subclass that records the three properties inside its hooks. It should pin down that a failed parse for sequence number 42 sees 42, the same subscription reference and the same message, that a handled announcement sees its own values, and that sequence number 0 reads as 0 rather than null. It should also check that all three are null before the first notification, after a normal one and after a hook throws, with the exception still reaching the caller. A last case should nest 43 inside 42 and confirm that the outer values come back.

@@ -4,6 +4,8 @@
  * reads the payload through a read-only stream with one lazily created parser. A failed parse goes
  * to OnParseFailure; a successful one goes to ProcessMessage, which dispatches on the runtime
  * type. Every hook here is an empty virtual method, so subclasses supply the real handling.
+ * While a tuple is being handled, the hooks can read its sequence number, subscription and network
+ * message through the protected Current... properties.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,6 +25,12 @@
         [NotNull]
         private readonly Lazy<UadpDiscoveryAnnouncementPayloadParser> _lazyUadpDiscoveryAnnouncePayloadParser;
 
+        /// <summary>
+        /// The tuple that OnNext is handling at the moment, or null when it is handling none. The
+        /// three values are kept together so that they always belong to the same notification.
+        /// </summary>
+        private (Int64 SequenceNumber, Object Subscription, UadpNetworkMessage Message)? _currentInput;
+
         // self
         public UadpDiscoveryAnnouncementPayloadProcessor()
         {
@@ -35,6 +43,41 @@
             get;
         }
 
+        /// <summary>
+        /// The network message being handled, or null outside of OnNext. Meant for the hooks that
+        /// do not receive the network message as an argument.
+        /// </summary>
+        [CanBeNull]
+        protected UadpNetworkMessage CurrentNetworkMessage
+        {
+            get { return _currentInput?.Message; }
+        }
+
+        /// <summary>
+        /// The sequence number that came with the network message being handled, or null outside of
+        /// OnNext.
+        /// </summary>
+        /// <remarks>
+        /// The Current... properties describe one notification at a time, so they are reliable only
+        /// when OnNext calls do not overlap on different threads. A hook that starts work which
+        /// outlives the call must copy the values it needs first.
+        /// </remarks>
+        protected Int64? CurrentSequenceNumber
+        {
+            get { return _currentInput?.SequenceNumber; }
+        }
+
+        /// <summary>
+        /// The subscription that came with the network message being handled, or null outside of
+        /// OnNext. The sender may also supply a null subscription; use
+        /// <see cref="CurrentSequenceNumber"/> to tell whether a message is being handled.
+        /// </summary>
+        [CanBeNull]
+        protected Object CurrentSubscription
+        {
+            get { return _currentInput?.Subscription; }
+        }
+
         // methods
         public void OnCompleted()
         {
@@ -46,15 +89,28 @@
 
         /// <summary>
         /// Nothing in this path catches exceptions, so a throw from the parser or a hook reaches
-        /// the caller of OnNext.
+        /// the caller of OnNext. The Current... properties are reset in that case as well.
         /// </summary>
         public void OnNext((Int64 SequenceNumber, Object Subscription, UadpNetworkMessage Message) value)
         {
-            Process(value);
-        }
-
-        /// <summary>
-        /// Override to supply a different parser; it runs at most once, on the first parse.
+            // A hook may call OnNext again on this instance, so the outer tuple is put back
+            // afterwards instead of just being cleared.
+            (Int64 SequenceNumber, Object Subscription, UadpNetworkMessage Message)? previousInput = _currentInput;
+            _currentInput = value;
+            try
+            {
+                Process(value);
+            }
+            finally
+            {
+                _currentInput = previousInput;
+            }
+        }
+
+        /// <summary>
+        /// Override to supply a different parser; it runs at most once, on the first parse. The
+        /// parser is shared by all later messages, so it should not depend on the Current...
+        /// properties.
         /// </summary>
         [NotNull]
         protected virtual UadpDiscoveryAnnouncementPayloadParser CreateUadpDiscoveryAnnouncePayloadParser()
@@ -68,10 +124,20 @@
             return _lazyUadpDiscoveryAnnouncePayloadParser.Value;
         }
 
+        /// <summary>
+        /// Called when the payload cannot be parsed. The origin of the payload is available from
+        /// <see cref="CurrentNetworkMessage"/>, <see cref="CurrentSequenceNumber"/> and
+        /// <see cref="CurrentSubscription"/>.
+        /// </summary>
         protected virtual void OnParseFailure([NotNull] OperationResult operationResult)
         {
         }
 
+        /// <summary>
+        /// Called when there is no handler for the announcement. The origin of the announcement is
+        /// available from <see cref="CurrentNetworkMessage"/>, <see cref="CurrentSequenceNumber"/>
+        /// and <see cref="CurrentSubscription"/>.
+        /// </summary>
         protected virtual void OnUnknownMessageType([NotNull] Type messageType)
         {
         }
@@ -122,7 +188,8 @@
 
         private void Process((Int64 SequenceNumber, Object Subscription, UadpNetworkMessage Message) input)
         {
-            // Only the Message element is used; the sequence number and subscription are ignored.
+            // Parsing and dispatch need only the Message element; the hooks can read the sequence
+            // number and subscription through the Current... properties, which OnNext has set.
             UadpNetworkMessage uadpNetworkMessage = input.Message;
             // Wraps the payload array in a non-writable stream without copying it, and a null
             // Payload throws here before parsing; the using block disposes the stream on the
